The packet and relay tests each check only a single example of every shape. A register-read reply is tested with one register. The monitor commands are tested with one flag value each. The relay status is tested from one starting value only. Because of this, a parser that handles just the first register pair, or a command builder that ignores its bool, could still pass.

The tests should also cover:
- multi-register read replies, with a failed read shown to leave every register untouched;
- both flag values for each monitor command;
- a second percent channel;
- relay values without the new-jig bit, the all-off value, and rejection of bad input from more than one state;
- the written-back relay value framed as a set-relay command.

Today `RepliesParseIntoKindAndFields` feeds one register-read reply, "$RR012A5C#". That reply has a count of 01 and a single register/value pair. The test checks `RCount` is 1 and that register 2A ends up as 5C. Nothing exercises a count above one, so a parser that reads only the first pair after the count would pass. The count field exists to say how many pairs follow, so this is the case most worth pinning. Under the current test, "$RR022A5C2B11#" is never tried at all. With the new case it must give `RCount` 2, and both 2A = 5C and 2B = 11 in `Define.RegControl`.

Because `Define.RegControl` is shared state, I reset both 2A and 2B to 00 with `ForceSetVal` before the multi-register reply. That way the stored values can only come from this packet, which matches how the existing single-register case resets 2A first.

The failed read "$RRFF#" is then a stronger check. Right after a two-register read it must leave 2A at 5C, which the test already asserts. I also assert that 2B stays 11. The comment says a count of FF changes no register, and checking a second register makes that claim mean more than "register 2A happened not to move".

The percent reply "$RP0300FFFFFE#" is the only one tested. Its channel 03 and percent FFFFFE are both values where a mixed-up slice could still look plausible. I add "$RP1000123456#" with the same layout. It must give channel "10" and percent "123456". Here every percent digit differs, so an off-by-one slice would show up as a wrong value rather than a coincidental match.

In `CommandsAreFramedWithTheirHeader`, the comment says a bool argument changes the command's last letter. Yet RegMonTouch is only called with true ("@RTE#") and RegMonMfm only with false ("@RMD#"). A builder that hard-coded E for one kind and D for the other would pass. Adding the opposite values, RegMonTouch false giving "@RTD#" and RegMonMfm true giving "@RME#", proves the flag really drives the letter for both kinds. Those expected strings follow directly from the existing pair, so I am not guessing at the protocol.

The relay test sets "8B" and expects "0B" back, because the new-jig bit is never written back. That shows the high bit is dropped, but not that the other bits survive on their own. I add "0B", a value without the new-jig bit: HW12V, HW5V and HWReset must still be true, NewJig must be false, and "0B" must read back unchanged. I also add the all-clear value "00": every flag, including HWI2C and NewJig, must be false, and `GetHWStr` must give "00". That also confirms the output is always two hex digits, as "0B" already suggests.

The rejection case needs care. "zz" is currently only tried after the relay holds "0B". An implementation that reset to a default of 0B on bad input, instead of keeping the prior state, would still pass. So after the existing check I set "00", feed "zz" again, and expect "00". I keep the original "zz" check and its comment as they are; the new lines sit after it, so the order of existing assertions does not change.

I also considered asserting which single bit drives `HWI2C`, for example that "04" turns it on. The existing test only shows that HWI2C is off for 8B, so I cannot tell whether 0x04 or a higher bit maps to it, and I leave that out. The same goes for the success letter of a write or read reply: only "F" appears in these tests, so I add no guess about the other value. For the same reason I stay away from verify replies of other lengths.

Finally, the relay value exists to be sent back to the jig. So I assert that `GetHWStr` after "8B" fits the set-relay frame: `Packet.GetSendPacketString(Packet.Kinds.HwSetRelayStatus, relay.GetHWStr())` must be "@HW0B#". This ties the two halves of the file together without any new API. It only calls the overload already used with the literal "06", and the header comment at the top already describes both classes. No existing assertion is loosened or dropped; every change adds cases beside the ones already there.

@@ -22,11 +22,23 @@
             Assert.Equal(1, read.RCount);
             Assert.Equal("5C", Define.RegControl.GetRegisterValue("2A"));
 
+            // A reply may carry several register/value pairs; each one is stored and RCount
+            // reports how many there were.
+            Define.RegControl.ForceSetVal("2A", "00");
+            Define.RegControl.ForceSetVal("2B", "00");
+            Packet multi = new Packet("$RR022A5C2B11#");
+            Assert.True(multi.IsPacket);
+            Assert.Equal(Packet.Kinds.RegRead, multi.Kind);
+            Assert.Equal(2, multi.RCount);
+            Assert.Equal("5C", Define.RegControl.GetRegisterValue("2A"));
+            Assert.Equal("11", Define.RegControl.GetRegisterValue("2B"));
+
             // A count of FF is a failed read and changes no register.
             Packet failed = new Packet("$RRFF#");
             Assert.Equal(-1, failed.RCount);
             Assert.Equal("F", failed.Succ);
             Assert.Equal("5C", Define.RegControl.GetRegisterValue("2A"));
+            Assert.Equal("11", Define.RegControl.GetRegisterValue("2B"));
 
             // A register-write reply carries its Succ flag and the verify values in VerifyResult,
             // in order.
@@ -44,6 +56,10 @@
             Assert.Equal("03", percent.Channel);
             Assert.Equal("FFFFFE", percent.Percent);
 
+            Packet otherChannel = new Packet("$RP1000123456#");
+            Assert.Equal("10", otherChannel.Channel);
+            Assert.Equal("123456", otherChannel.Percent);
+
             // An unknown kind leaves IsPacket false.
             Assert.False(new Packet("$ZZ00#").IsPacket);
         }
@@ -55,6 +71,8 @@
             // between the header and the closing "#".
             Assert.Equal("@RTE#", Packet.GetSendPacketString(Packet.Kinds.RegMonTouch, true));
             Assert.Equal("@RMD#", Packet.GetSendPacketString(Packet.Kinds.RegMonMfm, false));
+            Assert.Equal("@RTD#", Packet.GetSendPacketString(Packet.Kinds.RegMonTouch, false));
+            Assert.Equal("@RME#", Packet.GetSendPacketString(Packet.Kinds.RegMonMfm, true));
             Assert.Equal("@HW06#", Packet.GetSendPacketString(Packet.Kinds.HwSetRelayStatus, "06"));
             Assert.Equal("@HR#", Packet.GetSendPacketString(Packet.Kinds.HwReadRelayStatus));
         }
@@ -72,6 +90,24 @@
             // A value that isn't hex leaves the relay state as it was.
             relay.Set("zz");
             Assert.Equal("0B", relay.GetHWStr());
+
+            // The written-back value is what a set-relay command carries.
+            Assert.Equal("@HW0B#", Packet.GetSendPacketString(Packet.Kinds.HwSetRelayStatus, relay.GetHWStr()));
+
+            // A value without the new-jig bit keeps its other bits and reads back unchanged.
+            relay.Set("0B");
+            Assert.True(relay.HW12V && relay.HW5V && relay.HWReset);
+            Assert.False(relay.NewJig);
+            Assert.Equal("0B", relay.GetHWStr());
+
+            // Clearing every bit turns every switch off.
+            relay.Set("00");
+            Assert.False(relay.HW12V || relay.HW5V || relay.HWReset || relay.HWI2C || relay.NewJig);
+            Assert.Equal("00", relay.GetHWStr());
+
+            // A rejected value keeps whatever state came before, not a fixed default.
+            relay.Set("zz");
+            Assert.Equal("00", relay.GetHWStr());
         }
     }
 }
